The car protection code repeats the same conditions in several places. The flip recovery spells out twice which of the car's colliders count as solid: once for the clearance estimate and once for the obstruction test. Three times it writes out the same rotate-about-the-root formula. The two terrain guards, the per-step lift and the crash-kill hook, each copy the same five-part test for usable altitudes. If one copy is changed and its twin is not, the checks silently disagree. I want each of these rules stated once and shared, with no change in behaviour for players or callers.

Today TryFlipUpright walks the car's own colliders twice. The first pass estimates the lowest point after rotation, and the second tests each rotated, lifted bounds box for overlaps. Both passes open with the same five-clause filter: `collider == null || !collider.enabled || collider.isTrigger || collider is WheelCollider || !collider.gameObject.activeInHierarchy`. The two passes must agree. If a collider counts toward clearance but not toward obstruction, or the other way round, the flip can lift the car by one measure and clear it by another. Keeping two hand-copied copies of that filter is a trap for whoever next changes what counts as solid.

The same method maps points into the flipped attitude with `rootPoint + delta * (x - rootPoint)` in three spots. These are the bounds corners, the wheel centre and the bounds centre for the overlap box. This is a rotation about the root. Stating it once under a name makes it obvious that all three checks use the same transform, and it removes arithmetic that is easy to mistype.

The terrain side has the same pattern. RecoverTerrainOverlap and PreventTerrainKill both reject a vessel when `terrainAltitude < 0` or when either `altitude` or `terrainAltitude` is NaN or infinite. The clauses and their order are the same in both, and only the variable name differs (`vessel` against `car`). PreventTerrainKill calls RecoverTerrainOverlap, so the two really must judge altitudes alike. Otherwise the hook could report a prevented kill while the lift itself bails out on a value the hook accepted.

I want three small static helpers placed next to Corners. IsSolidCollider returns the positive form of the filter. RotateAbout takes a point, a pivot and a rotation and returns `pivot + rotation * (point - pivot)`. HasUsableTerrainAltitude takes a Vessel and returns true only when the terrain is not below sea level and both altitudes are finite. I am making them static because none of them touches module state. That also lets the static PreventTerrainKill use the altitude helper directly on its `car` argument.

I considered a local lambda inside TryFlipUpright for the rotation. A lambda would capture rootPoint and delta, and a named static method reads better alongside Corners. I also considered merging the two collider loops into one pass that gathers bounds. That would change how control flows: the overlap test runs only after the lift is known. A one-line predicate removes the duplication without reordering anything.

The altitude helper needs care about NaN. The old code rejects on `terrainAltitude < 0`, and I write the positive form as `terrainAltitude >= 0`. These two differ when terrainAltitude is NaN: `NaN < 0` is false, so the old first clause lets it pass, while `NaN >= 0` is also false, so the new first clause already rejects it. The overall verdict is still the same, because the old test goes on to reject via `double.IsNaN(terrainAltitude)`, and the new test keeps that clause too. Take terrainAltitude NaN and altitude 100. The old RecoverTerrainOverlap condition is true at the IsNaN(terrainAltitude) clause and returns. The new one finds HasUsableTerrainAltitude false and returns. Now take terrainAltitude 100 and altitude 99.5. Both versions pass the guard, and the correction still comes out as Math.Min(2.0, 100 + 0.08 - 99.5), that is 0.58.

The null and load checks stay where they are, ahead of the helper call. In RecoverTerrainOverlap, `vessel == null` is tested before the helper dereferences it. In PreventTerrainKill, `car == null` is tested first as well. Short-circuiting therefore keeps the helper away from a null vessel, and it needs no null check of its own. The comment above RecoverTerrainOverlap's guard ("Skips unloaded or packed vessels, non-finite altitudes and terrain below sea level") remains accurate. The comment "Wheel colliders are skipped above" also stays true, because IsSolidCollider excludes WheelCollider.

For the flip, a disabled or trigger collider is skipped in both passes now as before. An active, enabled box collider contributes its eight corners, each mapped through RotateAbout, which is the same expression as before. With an identity delta, RotateAbout returns the point unchanged, so the lowest estimate and the overlap centre are exactly what they were. The overlap box still uses b.extents and delta as its size and orientation, and only its centre expression is rewritten.

Nothing public changes. PreventTerrainKill keeps its name and signature, which matters because the transpiler looks it up by name through AccessTools. TryFlipUpright, CanFlip, FlipCount, TerrainRecoveries and TerrainKillsPrevented are untouched. The HUD and the tests look the module up with FindModuleImplementing and an equivalent lookup, and those calls see the same surface. The new helpers are private statics, so they add nothing other code could come to rely on.

A test should pin the altitude equivalence. PreventTerrainKill should return false for a protected car whose terrainAltitude is NaN, infinite or negative, and also when altitude is NaN or infinite. It should return true, with TerrainKillsPrevented incremented, for a sunk car with finite values. On the flip side, a car whose only extra collider is a disabled or trigger collider overlapping the target space should still flip, which shows both passes apply the same filter.

@@ -168,11 +168,10 @@
         // Estimates the lowest point after rotation from the eight corners of each solid, enabled
         // collider's world bounds, measured along the normal from the hit point.
         foreach (Collider collider in ownColliders) {
-            if (collider == null || !collider.enabled || collider.isTrigger ||
-                collider is WheelCollider || !collider.gameObject.activeInHierarchy) continue;
+            if (!IsSolidCollider(collider)) continue;
             foreach (Vector3 corner in Corners(collider.bounds))
                 lowest = Mathf.Min(lowest, Vector3.Dot(
-                    rootPoint + delta * (corner - rootPoint) - hit.point, up));
+                    RotateAbout(corner, rootPoint, delta) - hit.point, up));
         }
         // Wheel colliders are skipped above; each wheel instead contributes the height of its
         // rotated centre minus its radius.
@@ -180,7 +179,7 @@
             ModuleWheelBase wheel = p.FindModuleImplementing<ModuleWheelBase>();
             if (wheel == null || wheel.Wheel == null) continue;
             lowest = Mathf.Min(lowest, Vector3.Dot(
-                rootPoint + delta * (wheel.Wheel.WheelCenter - rootPoint) - hit.point, up) -
+                RotateAbout(wheel.Wheel.WheelCenter, rootPoint, delta) - hit.point, up) -
                 wheel.Wheel.WheelRadius);
         }
         if (float.IsInfinity(lowest) || float.IsNaN(lowest)) return false;
@@ -196,10 +195,9 @@
         Vector3 adjustment = up * lift;
 
         foreach (Collider collider in ownColliders) {
-            if (collider == null || !collider.enabled || collider.isTrigger ||
-                collider is WheelCollider || !collider.gameObject.activeInHierarchy) continue;
+            if (!IsSolidCollider(collider)) continue;
             Bounds b = collider.bounds;
-            Vector3 center = rootPoint + delta * (b.center - rootPoint) + adjustment;
+            Vector3 center = RotateAbout(b.center, rootPoint, delta) + adjustment;
             // Tests each collider's bounds box at its rotated, lifted position against anything
             // that is not part of the car; triggers are ignored.
             foreach (Collider other in Physics.OverlapBox(center, b.extents, delta,
@@ -250,6 +248,34 @@
             for (int y = -1; y <= 1; y += 2)
                 for (int z = -1; z <= 1; z += 2)
                     yield return b.center + Vector3.Scale(b.extents, new Vector3(x, y, z));
+    }
+
+    /// <summary>
+    /// True for a collider that takes part in the flip's clearance and overlap checks: present,
+    /// enabled, active in the hierarchy, not a trigger and not a wheel collider, since wheels are
+    /// measured from their centre and radius instead.
+    /// </summary>
+    static bool IsSolidCollider(Collider collider) {
+        return collider != null && collider.enabled && !collider.isTrigger &&
+            !(collider is WheelCollider) && collider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Rotates a world point by rotation about pivot, matching how the flip turns the car about
+    /// its root.
+    /// </summary>
+    static Vector3 RotateAbout(Vector3 point, Vector3 pivot, Quaternion rotation) {
+        return pivot + rotation * (point - pivot);
+    }
+
+    /// <summary>
+    /// True when the vessel's altitude and the terrain altitude under it are both finite and the
+    /// terrain is not below sea level, so the gap between them can serve as a sink depth.
+    /// </summary>
+    static bool HasUsableTerrainAltitude(Vessel car) {
+        return car.terrainAltitude >= 0 && !double.IsNaN(car.altitude) &&
+            !double.IsInfinity(car.altitude) && !double.IsNaN(car.terrainAltitude) &&
+            !double.IsInfinity(car.terrainAltitude);
     }
 
     /// <summary>
@@ -309,9 +335,7 @@
     void RecoverTerrainOverlap() {
         // Skips unloaded or packed vessels, non-finite altitudes and terrain below sea level.
         if (!invincible || vessel == null || vessel.packed || !vessel.loaded ||
-            vessel.terrainAltitude < 0 || double.IsNaN(vessel.altitude) ||
-            double.IsInfinity(vessel.altitude) || double.IsNaN(vessel.terrainAltitude) ||
-            double.IsInfinity(vessel.terrainAltitude)) return;
+            !HasUsableTerrainAltitude(vessel)) return;
         // Lift a protected car that sank into the terrain back to a small
         // clearance above it, by at most 2 m per step.
         double correction = Math.Min(2.0,
@@ -331,9 +355,7 @@
     /// </summary>
     public static bool PreventTerrainKill(Vessel car) {
         if (!HighLogic.LoadedSceneIsFlight || car == null || !car.loaded || car.packed ||
-            car.rootPart == null || car.terrainAltitude < 0 || double.IsNaN(car.altitude) ||
-            double.IsInfinity(car.altitude) || double.IsNaN(car.terrainAltitude) ||
-            double.IsInfinity(car.terrainAltitude)) return false;
+            car.rootPart == null || !HasUsableTerrainAltitude(car)) return false;
         KDAProtection protection = car.rootPart.FindModuleImplementing<KDAProtection>();
         if (protection == null || !protection.invincible ||
             car.rootPart.FindModuleImplementing<KDAEngine>() == null) return false;
